The selection state on the status screen (SelectAll, SelectTop, SelectRandom, their count texts and the count enabled flags) raises PropertyChanged on every assignment, even when the value does not change. The screens recompute these values often. For example, the all-checked state is recomputed after every lineup tap. Each recomputation fires a change event that listeners probably treat as a real user action, such as re-applying or clearing the whole selection. These properties should notify only when their value actually changes, as the Save and Delete button states already do. StatusMsg and LineupList should still notify on every assignment.

Today almost every setter in the view model stores the value and then unconditionally invokes PropertyChanged with nameof of the property. Only SaveBtnEnabled and DeleteBtnEnabled compare the new value with the stored one first. The selection group is the part of the screen the user edits through two-way bindings, and the screens also write it back from code. It has no such guard. Assigning SelectAll = false while it is already false still raises a SelectAll change.

That matters because of how the screens drive these properties. The generate screen recomputes SelectAll as checkedLineupCount == LineupList.Count whenever the checked set changes. It also assigns SelectTopCount = "0", SelectTop = true and SelectTopCountEnabled = true when it sets itself up. The staged screen assigns SelectRandomCount, SelectRandom = false and SelectRandomCountEnabled = true. The list view subscribes to PropertyChanged and probably reacts to a SelectAll or SelectTop change by applying that selection to the whole list. A notification with no change in value therefore looks like a user decision, when it only echoes a recomputation.

Take five lineups with two checked, and the user checks a third. The screen computes 3 == 5, which is false, and assigns SelectAll = false. The stored value is already false, but the present setter raises SelectAll anyway. A listener that handles "SelectAll became false" by unchecking everything would then wipe out the user's three picks. With the guard, the stored false equals the new false, nothing is raised, and the three checks stay. When the fifth lineup is checked, 5 == 5 gives true, the value really changes, and exactly one notification goes out, as it does today.

The count texts behave the same way. If SelectTopCount holds "0" and the screen assigns "0" again, the present setter raises SelectTopCount, and anything that re-runs the top selection on that event runs for nothing. After the change, "0" over "0" is silent, and "0" to "5" raises once. The comparison uses the default string equality, which is ordinal and case-sensitive. So "05" versus "5" still counts as a change and notifies, which is what a bound Entry would expect. So does null to "".

I do not want seven more hand-copied if blocks like the ones in SaveBtnEnabled and DeleteBtnEnabled. Instead I write one private generic helper next to FireLineupListUpdatedEvent. It compares with EqualityComparer<T>.Default, stores the value, raises PropertyChanged with the name it is given, and returns whether anything changed. System.Collections.Generic is already imported, so no new using is needed. Each of the seven selection setters then becomes a single expression-bodied set that calls the helper. An expression-bodied set accessor can call a method that returns bool, because the call is used as a statement and the result is discarded.

I keep passing nameof explicitly instead of relying on a caller-member-name attribute. The doc comment on PropertyChanged says each setter raises it with nameof of its property, and explicit names keep that true. Each call site also shows exactly which name it raises.

I deliberately leave the other properties alone. StatusMsg carries a comment saying it notifies even when the same text is assigned again. LineupList notes that re-assigning the same instance raises PropertyChanged, which is probably how callers force a list refresh. Those are intentional, and guarding them would break that contract. The remaining button and flag properties are set imperatively rather than echoed back from user input, so they are not part of this problem. SaveBtnEnabled and DeleteBtnEnabled already behave correctly, and I do not touch them. The class header says every property raises PropertyChanged and lets views refresh. That was already imprecise because of the two guarded button setters, and it becomes more so now, so I amend it to say which properties raise only on a real change.

One edge case changes visibly. On a fresh instance the fields start at false and null. The first SelectRandom = false from the staged screen therefore no longer raises anything, where today it does. Bound views already show the default false, so nothing on screen changes. Any PropertyChanged handler that relied on that first no-op event to run its initial logic would no longer run at that point, and that still has to be checked in the list view's handler. Setting a value to something different, including the first non-default assignment such as SelectTop = true or SelectTopCount = "0" over null, still notifies exactly once. All caller assignments compile unchanged, and the getters return the same values as before.

A test should subscribe a counter to PropertyChanged and check the following. Setting SelectAll to true twice produces one event named "SelectAll". Setting SelectTopCount to "3", then "3", then "4" produces two events. Setting SelectRandom = false on a new instance produces none. StatusMsg assigned the same text twice still produces two events. Assigning the same LineupList instance again still raises. The test should also confirm that each event carries the matching property name, so a mismatched nameof in one of the rewritten setters gets caught.

@@ -2,7 +2,9 @@
  * Holds the bindable state for a status and update screen: a status message, the All, Top and
  * Random selection modes with their counts, subscription and feed flags, button visibility and
  * enabled states, and a list of Lineup objects. Every property stores its value and raises
- * PropertyChanged with its own name, so views bound to it refresh. The class runs no logic of its
+ * PropertyChanged with its own name, so views bound to it refresh. The selection properties and
+ * the Save and Delete button states raise it only when the value really changes, so code that
+ * recomputes them does not look like a new user choice to listeners. The class runs no logic of its
  * own, so callers set each flag and must keep related ones consistent. LineupListUpdated is a
  * separate signal that is raised only on request.
  */
@@ -35,6 +37,20 @@
         {
             // Does nothing when no handler is attached.
             LineupListUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with propertyName, but only when the
+        /// value differs from the stored one, the same guard SaveBtnEnabled and DeleteBtnEnabled
+        /// apply inline. Returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         private string _StatusMsg;
@@ -84,20 +100,14 @@
         public bool SelectAll
         {
             get => _SelectAll;
-            set
-            {
-                _SelectAll = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectAll)));
-            }
+            // Raises only on a real change, so recomputing the all-checked state after each tap
+            // does not notify listeners when the result is the same.
+            set => SetProperty(ref _SelectAll, value, nameof(SelectAll));
         }
         public bool SelectTop
         {
             get => _SelectTop;
-            set
-            {
-                _SelectTop = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectTop)));
-            }
+            set => SetProperty(ref _SelectTop, value, nameof(SelectTop));
         }
         /// <summary>
         /// The count is kept as the raw string that was entered, and nothing here parses it, so a
@@ -106,11 +116,7 @@
         public string SelectTopCount
         {
             get => _SelectTopCount;
-            set
-            {
-                _SelectTopCount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectTopCount)));
-            }
+            set => SetProperty(ref _SelectTopCount, value, nameof(SelectTopCount));
         }
         /// <summary>
         /// The count's enabled state is separate from SelectTop: setting SelectTop true does not
@@ -119,20 +125,12 @@
         public bool SelectTopCountEnabled
         {
             get => _SelectTopCountEnabled;
-            set
-            {
-                _SelectTopCountEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectTopCountEnabled)));
-            }
+            set => SetProperty(ref _SelectTopCountEnabled, value, nameof(SelectTopCountEnabled));
         }
         public bool SelectRandom
         {
             get => _SelectRandom;
-            set
-            {
-                _SelectRandom = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectRandom)));
-            }
+            set => SetProperty(ref _SelectRandom, value, nameof(SelectRandom));
         }
         /// <summary>
         /// Stored unparsed, like SelectTopCount.
@@ -140,20 +138,12 @@
         public string SelectRandomCount
         {
             get => _SelectRandomCount;
-            set
-            {
-                _SelectRandomCount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectRandomCount)));
-            }
+            set => SetProperty(ref _SelectRandomCount, value, nameof(SelectRandomCount));
         }
         public bool SelectRandomCountEnabled
         {
             get => _SelectRandomCountEnabled;
-            set
-            {
-                _SelectRandomCountEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectRandomCountEnabled)));
-            }
+            set => SetProperty(ref _SelectRandomCountEnabled, value, nameof(SelectRandomCountEnabled));
         }
         public bool HasActiveSubscription
         {
